When a shape is grown or shrunk, every joint between two edges is filled out to the point where the two offset edges cross. A square grown by 2 therefore keeps square corners, and a sharp tip grows a long spike. Callers who want an even margin around a shape have no way to ask for one. Let them scale an area with rounded corners, where the filled joint stays at the scaling distance from the vertex, for growing and shrinking alike, with the same never-throws behaviour as the existing scaling calls. Calls made today must keep their results.

The joint between two edges is handled by CalculateCorner. Its summary describes a wedge of four points: the shared vertex, the vertex offset along each edge's normal, and the crossing of the two offset edges. The first three sit where an even offset wants them. The fourth does not: it lies farther from the vertex than the scaling distance, and the sharper the joint, the farther it goes. That is the whole cause of the square corners and the spikes.

A right angle shows it. Take pt1 at (0,0), the shared vertex at (10,0), pt2 at (10,10) and a coefficient of 2. The offset points are (10,-2) and (12,0), each 2 away from the vertex, and the crossing is (12,-2), about 2.83 away. The wedge is a full 2 by 2 square with an area of 4. Someone who wants a margin of 2 gets almost 2.83 on the diagonal.

A narrow tip is much worse. With pt1 at (0,0), the vertex at (10,0) and pt2 at (0,1), the angle inside the tip is about 5.7 degrees, and the crossing lands roughly 40 units from the vertex for the same coefficient of 2. The cutCorners flag already passed to every corner probably limits that reach, but a limit only pulls the crossing closer. It still leaves a pointed joint, and a mild corner that falls within the limit is not touched at all.

So I want a third outcome for a joint: an arc around the vertex from one offset point to the other, with the absolute coefficient as its radius. I add it as a roundCorners flag next to cutCorners, and a public method, ScaleShapeRoundedProtected, that turns it on. On ScaleShapeFirst the flag is optional and defaults to false, so calls that pass three arguments still compile and still ask for the pointed form. On CalculateCorner I make it a required argument, because there a forgotten call site would silently mix pointed and round joints in one outline.

A static field would avoid touching the call sites, but then one caller's choice of corner would leak into another caller's shape if two scalings overlap. An argument keeps the choice with the call. I also considered putting a full disc at each vertex, but this only needs the part between the two offset points, and a small wedge gives the later union less to chew on than a disc at every joint.

The arc is made of straight pieces. The path type is already driven with MoveTo, LineTo and ClosePath here, and the pieces only have to be short enough. I cap the turn of one piece at Math.PI / 16, which is 11.25 degrees. The middle of such a chord falls short of the true arc by the radius times one minus the cosine of half that step, a little under half a percent. Because the cap is an angle, the error scales with the coefficient and the number of points does not grow for large distances.

Direction matters, since two points on a circle are joined by two arcs. Both offset points come from the normals of the two edges, taken in the same sense, so the angle between them equals the turn at the joint. Unless the edges double back on themselves, that turn is below half a circle, and the shorter arc is the one on the outer side. Bringing the difference of the two Atan2 values into the range from minus pi to pi is therefore enough, and it works for both turn directions without looking at the orientation again.

With the right angle from before, the sweep is a quarter circle, which gives eight pieces. The wedge now runs from (10,-2) through seven points in between to (12,0) and back to the vertex. The middle one is about (11.41,-1.41), exactly the scaling distance from the vertex, and the wedge area falls from 4 to about 3.12, against 3.14 for a true quarter disc. For the narrow tip the sweep is about 174 degrees, so sixteen pieces, and nothing reaches farther than 2 where the crossing reached about 40.

I build the arc before the code that shifts the two edges and looks for their crossing. The round form does not need that point, and for edges that nearly double back the crossing is far away and numerically fragile. Collinear edges keep giving an empty path, as the summary says, which is also right for a straight joint. If a turn is so close to half a circle that only rounding decides the direction, the arc can fall on the inner side; I accept that for such a degenerate tip.

The sign of the coefficient needs no special care. The summary states that the side follows the turn and not the sign, and the radius uses the absolute value, so shrinking gets the same arc at the joints where the removed band would otherwise leave a gap or a point. A coefficient of zero gives a zero radius, one piece and a wedge without area, which is harmless. The curve cases pass their control points as the arms, so a joint between a curve and a line is rounded by the same rule.

The new public method follows the protected pattern: it tries the rounded scaling, then ShapeTools.ScaleShape_ with the arguments area, 1 and scaleCoef, and finally returns the area it was given. The corner form of that fallback is probably not round, so the summary of the method says that rounding applies to the normal route only. The summary of CalculateCorner also has to change, because four points and a crossing no longer describe every wedge.

A test should grow a 10 by 10 square by 2 and check that a point just inside (12,-2) is covered by the plain call and not by the rounded one, while (11,-1) is covered by both. A narrow triangle should show that its rounded bounds exceed the original by no more than the coefficient, give or take a small tolerance. An L-shape shrunk by 1 covers the inner joint, and a path that ends in a curve covers the closing corner. Finally, the existing calls should be compared on the same shapes to pin that their results stay put.

@@ -86,7 +86,37 @@
             return area;
         }
 
-        private static Area ScaleShapeFirst(Area area, double coef, bool cutCorners)
+        /// <summary>
+        /// Largest turn, in radians, covered by one straight piece of a rounded corner. The chord
+        /// then stays within half a percent of the radius from the true arc.
+        /// </summary>
+        private const double ROUND_CORNER_STEP = Math.PI / 16.0;
+
+        /// <summary>
+        /// Scales the area like ScaleShapeProtected, but fills each joint with an arc around its
+        /// vertex, so corners stay at |scaleCoef| from it. The rounding applies to the normal
+        /// route only, not to the ShapeTools.ScaleShape_ fallback.
+        /// </summary>
+        public static Area ScaleShapeRoundedProtected(Area area, double scaleCoef)
+        {
+            try
+            {
+                return ScaleShapeFirst(area, scaleCoef, false, true);
+            }
+            catch
+            {
+                try
+                {
+                    Area result = ShapeTools.ScaleShape_(area, 1, scaleCoef);
+                    return result;
+                }
+                catch { }
+            }
+
+            return area;
+        }
+
+        private static Area ScaleShapeFirst(Area area, double coef, bool cutCorners, bool roundCorners = false)
         {
             Area CleanArea = AreaTools.CleanShape(area.Clone());
 
@@ -145,7 +175,7 @@
 
                             if (Counter >= 2)
                             {
-                                var corner = CalculateCorner(prevCommonPnt, prevPnt, commonPnt, coef, cutCorners);
+                                var corner = CalculateCorner(prevCommonPnt, prevPnt, commonPnt, coef, cutCorners, roundCorners);
                                 parts.Add(corner);
                                 // For straight edges the next joint's incoming direction comes
                                 // from this vertex. After the first edge, prevCommonPnt is still
@@ -182,7 +212,7 @@
                             {
                                 // A quadratic leaves its start toward its control point, so that
                                 // point serves as the outgoing arm of this corner.
-                                var corner = CalculateCorner(prevCommonPnt, prevPnt, midPnt, coef, cutCorners);
+                                var corner = CalculateCorner(prevCommonPnt, prevPnt, midPnt, coef, cutCorners, roundCorners);
                                 parts.Add(corner);
                             }
 
@@ -216,7 +246,7 @@
 
                             if (Counter >= 2)
                             {
-                                var corner = CalculateCorner(prevCommonPnt, prevPnt, pnt1, coef, cutCorners);
+                                var corner = CalculateCorner(prevCommonPnt, prevPnt, pnt1, coef, cutCorners, roundCorners);
                                 parts.Add(corner);
                             }
 
@@ -234,7 +264,7 @@
                         // puts firstPnt on the line through prevCommonPnt and prevPnt.
                         if (prevPnt.DistanceSqr(firstPnt) < EPS_MINIMAL_DISTANCE)
                         {
-                            var corner = CalculateCorner(prevCommonPnt, firstPnt, lastPnt, coef, cutCorners);
+                            var corner = CalculateCorner(prevCommonPnt, firstPnt, lastPnt, coef, cutCorners, roundCorners);
                             parts.Add(corner);
                         }
                         else
@@ -252,11 +282,11 @@
 
                             if ((new Line2D(prevCommonPnt, prevPnt)).PtLineDist(firstPnt) >= 1.0E-27)
                             {
-                                var corner1 = CalculateCorner(prevCommonPnt, prevPnt, firstPnt, coef, cutCorners);
+                                var corner1 = CalculateCorner(prevCommonPnt, prevPnt, firstPnt, coef, cutCorners, roundCorners);
                                 parts.Add(corner1);
                             }
 
-                            var corner2 = CalculateCorner(prevPnt, firstPnt, lastPnt, coef, cutCorners);
+                            var corner2 = CalculateCorner(prevPnt, firstPnt, lastPnt, coef, cutCorners, roundCorners);
                             parts.Add(corner2);
                         }
 
@@ -297,9 +327,10 @@
         /// the side, so the side follows the turn direction and not the sign of coefficient.
         /// Collinear edges give an empty path. The wedge has four points: commonPt, its offset
         /// along the first edge's normal, the crossing of the two offset edges, and its offset
-        /// along the second edge's normal.
-        /// </summary>
-        static GeneralPath CalculateCorner(Point2D pt1, Point2D commonPt, Point2D pt2, double coefficient, bool cutCorners)
+        /// along the second edge's normal. With roundCorners the crossing is replaced by an arc
+        /// of radius |coefficient| around commonPt, and cutCorners has no effect.
+        /// </summary>
+        static GeneralPath CalculateCorner(Point2D pt1, Point2D commonPt, Point2D pt2, double coefficient, bool cutCorners, bool roundCorners)
         {
             double orientation = (commonPt.X - pt1.X) * (pt2.Y - commonPt.Y) - (commonPt.Y - pt1.Y) * (pt2.X - commonPt.X);
             double coef;
@@ -325,6 +356,38 @@
             v1 = v1.Normal();
             v1.Normalize();
             var extCommonPt2 = new Point2D(commonPt + coef * v1);
+
+            // The arc needs only the two offset points, so the crossing is not looked for. The
+            // edges turn by less than half a circle, so the shorter way from one offset point to
+            // the other runs along the outer side of the joint.
+            if (roundCorners)
+            {
+                double radius = Math.Abs(coefficient);
+                double startAngle = Math.Atan2(extCommonPt.Y - commonPt.Y, extCommonPt.X - commonPt.X);
+                double sweep = Math.Atan2(extCommonPt2.Y - commonPt.Y, extCommonPt2.X - commonPt.X) - startAngle;
+                if (sweep > Math.PI)
+                {
+                    sweep -= 2.0 * Math.PI;
+                }
+                else if (sweep < -Math.PI)
+                {
+                    sweep += 2.0 * Math.PI;
+                }
+
+                int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / ROUND_CORNER_STEP));
+                var roundPath = new GeneralPath();
+                roundPath.MoveTo(extCommonPt.X, extCommonPt.Y);
+                for (int i = 1; i < steps; i++)
+                {
+                    double angle = startAngle + sweep * i / steps;
+                    roundPath.LineTo(commonPt.X + radius * Math.Cos(angle), commonPt.Y + radius * Math.Sin(angle));
+                }
+                roundPath.LineTo(extCommonPt2.X, extCommonPt2.Y);
+                roundPath.LineTo(commonPt.X, commonPt.Y);
+                roundPath.ClosePath();
+
+                return roundPath;
+            }
 
             // The first line is built from pt1 toward commonPt, opposite to the vector used for
             // extCommonPt. Its shift is therefore negated so it lands on the same side.
